Opening a pitch-slot popover builds its row collection from scratch on every read of `TipRows`. It uses a growable list that sets aside four slots even when only one or two rows show. Each read should allocate only what the visible rows need, with rows and order unchanged.

`TipRows` starts a `List<HubPitchTipRow>` with the "Our best" row. It then adds up to three more rows depending on `LeagueBest`, `Planned`, `Projected` and `ProjectionOn`, and returns the list as `IReadOnlyList`. The first add gives the list a four-slot backing array, and the list object wraps that array. Both are allocated on every read, and the comment says the property is rebuilt each time it is read. The popover reads it whenever a slot is tapped. This allocation is pure overhead, because the number of rows is known before any row is built.

Caching the rows on the record is not an option. Records compare every instance field for equality and copy them on `with`, so a cached list would make equal slots compare unequal and would leak stale rows into copies. Passing a capacity to the list would still allocate the wrapper. The cleanest fix is to count the rows from the same four conditions the getter already tests, allocate an array of exactly that length and fill it in order with a running index. An array satisfies `IReadOnlyList`, and the popover most likely only enumerates the result, so callers keep the same type contract.

The count has to mirror the branches exactly. There is always one row for ours, one if `LeagueBest` is non-null, and one if `Planned` is non-null. There is one more if `Projected` is non-null or if projection is off, matching the if/else-if pair, which never adds two Projected rows. If the count and the branches disagreed, the getter would either leave a null slot or overrun the array. A test should pin each combination, and in particular projection on with no projected player, where the length must be smaller.

Take `LeagueBest` set, `Planned` and `Projected` null, and `ProjectionOn` true. Today this returns a list of count 2 over a four-slot array. Afterwards it returns an array of length 2 with the same "Our best" and "League's best" rows. With everything set except `Projected`, and projection off, both versions yield four rows in the order ours, league, targets, then the "Projected" note. The comment about rebuilding has to change, since it names a list.

@@ -56,44 +56,45 @@
         {
             // Our best always comes first, even when nobody scored. Where Gap gives text, the rank
             // follows it after a middot; otherwise the rank stands alone, or the note is empty.
-            var rows = new List<HubPitchTipRow>
-            {
-                new(
-                    "Our best",
-                    OursName ?? "Nobody scored",
-                    Figure(Ours),
-                    ThemeColors.Green,
-                    Gap(Ours) is { Length: > 0 } oursGap ? Join(oursGap, RankText) : RankText ?? string.Empty,
-                    OursColor),
-            };
+            // The array is sized to exactly the rows that show, mirroring the conditions below,
+            // so a read allocates no list wrapper and no spare capacity.
+            var rows = new HubPitchTipRow[1 + (LeagueBest is not null ? 1 : 0) + (Planned is not null ? 1 : 0) + (Projected is not null || !ProjectionOn ? 1 : 0)];
+            rows[0] = new(
+                "Our best",
+                OursName ?? "Nobody scored",
+                Figure(Ours),
+                ThemeColors.Green,
+                Gap(Ours) is { Length: > 0 } oursGap ? Join(oursGap, RankText) : RankText ?? string.Empty,
+                OursColor);
+            var next = 1;
             if (LeagueBest is not null)
             {
                 // The league row passes no note, so HasNote is false and its null note colour
                 // never shows.
-                rows.Add(new HubPitchTipRow("League's best", LeagueBestName ?? string.Empty, Figure(LeagueBest), ThemeColors.TextHeading));
+                rows[next++] = new HubPitchTipRow("League's best", LeagueBestName ?? string.Empty, Figure(LeagueBest), ThemeColors.TextHeading);
             }
 
             if (Planned is not null)
             {
                 // The gap is phrased as what signing would bring; with no gap the row carries no
                 // note.
-                rows.Add(new HubPitchTipRow("Your targets", PlannedName ?? string.Empty, Figure(Planned), ThemeColors.AccentLight, Gap(Planned) is { Length: > 0 } plannedGap ? plannedGap + " once signed" : string.Empty, ThemeColors.AccentLight));
+                rows[next++] = new HubPitchTipRow("Your targets", PlannedName ?? string.Empty, Figure(Planned), ThemeColors.AccentLight, Gap(Planned) is { Length: > 0 } plannedGap ? plannedGap + " once signed" : string.Empty, ThemeColors.AccentLight);
             }
 
             // A projected player takes precedence over the off note. With projection on and no
             // projected player, no Projected row appears at all.
             if (Projected is not null)
             {
-                rows.Add(new HubPitchTipRow("Projected", ProjectedName ?? string.Empty, Figure(Projected), ThemeColors.Gold, Gap(Projected) is { Length: > 0 } projectedGap ? projectedGap + " once grown" : string.Empty, ThemeColors.Gold));
+                rows[next] = new HubPitchTipRow("Projected", ProjectedName ?? string.Empty, Figure(Projected), ThemeColors.Gold, Gap(Projected) is { Length: > 0 } projectedGap ? projectedGap + " once grown" : string.Empty, ThemeColors.Gold);
             }
             else if (!ProjectionOn)
             {
                 // This note row has an empty figure and keeps the default empty note, so only its
                 // name line shows.
-                rows.Add(new HubPitchTipRow("Projected", "Where the slot's youngsters take it, with the pass", string.Empty, ThemeColors.TextMoreMuted));
+                rows[next] = new HubPitchTipRow("Projected", "Where the slot's youngsters take it, with the pass", string.Empty, ThemeColors.TextMoreMuted);
             }
 
-            // The order is fixed: ours, league, planned, projected. The list is rebuilt on every
+            // The order is fixed: ours, league, planned, projected. The array is rebuilt on every
             // read of the property.
             return rows;
         }
